The tab strip on the accounts-receivable screen loses track of itself. Tapping the tab that is already open gives all three labels the active colour, and the inactive colour never comes back. If the view is rebuilt after another tab was chosen, invoices show while the screen still believes the other tab is open. The sideways swipe hinted at by unused fields does nothing. Exactly one tab should always look active, a rebuilt view should reopen on the chosen tab, newly loaded data should start on invoices, and swiping left or right should move one tab without opening an invoice. Taps and vertical scrolling stay as they are.

The screen has three tabs, and each has its own method to show it. Those methods never know which colours mean active and inactive. They infer them from the labels at the moment of the tap: the target label's own colours are taken to be the inactive ones, and getCurrentColor looks up the label of the tab recorded in currentTab to find the active ones. That works only when the target is inactive and currentTab agrees with what is on screen.

The first condition fails on an ordinary tap. Say the active label is white and the others are grey, with currentTab at "FACS", and the user taps invoices again. In MostrarTabFacturas, estiloInactivo is read from txtLabelFacturas, so it is white. getCurrentColor also returns white. The invoice label stays white, and the other two are then painted with estiloInactivo, white as well.

The damage does not heal. A later tap on credit notes reads white as the inactive colour from txtLabelNCs and white as the active colour from the invoice label, so every label stays white. Grey no longer exists on any label, so no sequence of taps can recover it. Only the typeface and the indicator still tell the tabs apart.

The second condition fails when the view is created again on the same fragment instance, which probably happens when the user opens an invoice and comes back. OnCreateView inflates a fresh layout and hides the two note panels, so invoices are showing, but currentTab is a field and may still hold "NCS". If the user then taps debit notes, estiloInactivo is grey and getCurrentColor returns the credit-note label's colour, also grey. Now no label looks active at all.

Both faults come from using painted labels as the memory of the style. An early return when the tapped tab is already current would stop the first fault but leave the second, and would even block a tap on credit notes right after a rebuild. I prefer to record the two sets of colours once, straight after inflation, when the layout is in its known starting state. The file already does this for the indicator: colorActivo is taken from indicadorFacturas there, with a comment saying the original cannot be recovered later.

With coloresActivo and coloresInactivo fixed, showing a tab no longer depends on what came before. One MostrarTab takes the key of the tab and applies the whole state to all three: label colour, typeface, indicator and panel. In the first example, tapping invoices twice gives white, grey, grey both times. That makes the three parallel methods and getCurrentColor unnecessary, and there is a single place where a tab's look is decided. The three click handlers stay and only pass their key.

The indicator background needs a little care, because one Drawable is shared among three views. I clear it from all of them first and then assign it to the active one, so the previous owner never lets go of it after the new owner has taken it. The visible result is the same as now: the active tab has the background and the other two have null.

For a rebuilt view, OnCreateView shows the remembered tab just before returning, but only when it is not "FACS". On a first opening the layout therefore appears exactly as it is inflated, with no typeface forced on it. Inicializar sets currentTab back to "FACS" alongside the filter values it already initialises, so freshly loaded data starts on invoices even if an instance is reused. The consequence is that the chosen tab survives only a rebuild that does not reload the data, which I think is the right line to draw.

The swipe is plainly something the class was meant to have: MIN_DISTANCE, x1 and x2 are declared, and ListViewFacturas_Touch has an empty body. I keep the 150 pixel distance, replace x2 with the starting height, and compare the two ends of the gesture when the finger lifts. From invoices, a touch that goes down at x 600 and lifts at x 380 with 20 pixels of vertical drift gives a dx of -220, which is long enough and mostly horizontal, so the screen moves to credit notes. Today the same movement changes no tab.

Vertical scrolling has to win whenever the gesture is ambiguous, so the horizontal travel must be at least twice the vertical travel. A drag of 200 across and 150 down fails that, because twice 150 is 300, and the list treats it as its own. A second finger also rules the gesture out, since the coordinates read at the end might belong to a different finger from the one that started it.

The lists need particular attention because the invoice list has an ItemClick handler. Xamarin's touch arguments start out marked as handled, so a listener that leaves them alone would stop scrolling and taps altogether. Lista_Touch therefore sets Handled to false for everything except a completed swipe. For a swipe it sends the list a cancel event and keeps the final lift to itself, so the row is released and no invoice opens. Swiping right on invoices or left on debit notes has nowhere to go, but it is still consumed for the same reason.

The panels listen too, because an empty or short list may not fill its panel and the user should still be able to swipe away from that tab. There the handler has to claim the touch from the start, since Android does not deliver the rest of a gesture to a view that declined its beginning. Touches that a list takes never reach the panel listener, so one swipe cannot be counted twice.

The order of the keys in TABS is invoices, credit notes, debit notes, the order in which the class already wires them up. It still has to be checked against the layout file, because a swipe should go to the neighbour the user sees. The same check should confirm that both note labels start with the same colours, as I take the inactive ones from txtLabelNCs. Other screens open this one through MainActivity.Main.ShowFragment with only the fragment type, and that keeps working unchanged.

A device test should pin down the repeated tap first: tap invoices twice, then credit notes, and check that exactly one label has the active colours at each step. It should then rebuild the view on credit notes without reloading and expect that panel, label and indicator together. For gestures, it should cover a swipe in each direction, a swipe past either end, a mostly vertical drag, and a plain tap on an invoice, which must still reach ItemClick.

@@ -6,6 +6,8 @@
  * shows its list count. The filter icon opens ConsultaCxcFiltroDocDialog with the current date
  * range and pending-balance flag; its callback stores the new values, and RefrescarDocumentos
  * reloads all three lists through ConsultasBL into the existing adapters.
+ * The tabs change with a tap on their label or with a sideways swipe over the list or its panel.
+ * The chosen tab is kept if the view is created again, until Inicializar loads a client anew.
  */
 using System;
 using Android.App;
@@ -77,8 +79,13 @@
 		ImageView imgFiltros;
 
 		/// <summary>
-		/// Holds "FACS", "NCS" or "NDS". getCurrentColor reads it to find the label that was active
-		/// before a switch, and each MostrarTab method updates it only as its last step.
+		/// Tab keys in the order of the tabs on screen. A swipe moves one place along this array.
+		/// </summary>
+		static readonly string[] TABS = { "FACS", "NCS", "NDS" };
+
+		/// <summary>
+		/// Key of the tab being shown, one of TABS. Only MostrarTab and Inicializar change it, and
+		/// OnCreateView reads it to show the same tab again on a newly inflated layout.
 		/// </summary>
 		string currentTab = "FACS";
 
@@ -88,9 +95,24 @@
 		/// </summary>
 		Drawable colorActivo;
 
+		/// <summary>
+		/// Label colors of the active tab and of the other two, taken from the layout just after it
+		/// is inflated. They are never read back from a label that has already been repainted.
+		/// </summary>
+		ColorStateList coloresActivo;
+		ColorStateList coloresInactivo;
+
+		/// <summary>
+		/// Shortest horizontal travel, in pixels, that counts as a swipe.
+		/// </summary>
 		static int MIN_DISTANCE = 150;
+
+		/// <summary>
+		/// Where the current touch began, and whether it has been made with a single finger so far.
+		/// </summary>
 		float x1 = 0;
-		float x2 = 0;
+		float y1 = 0;
+		bool unSoloDedo;
 
 		/// <summary>
 		/// Filter state passed to ConsultaCxcFiltroDocDialog and written back by its callback.
@@ -133,6 +155,9 @@
 			_fechaFin = DateTime.Now;
 			_conSaldoPendiente = true;
 
+			// Newly loaded data always starts on the invoices tab.
+			currentTab = "FACS";
+
 			return true;
 		}
 
@@ -145,114 +170,121 @@
 
 		private void TabNDs_Click(object sender, EventArgs e)
 		{
-			MostrarTabNDs();
+			MostrarTab("NDS");
 		}
 
 		private void TabNCs_Click(object sender, EventArgs e)
 		{
-			MostrarTabNCs();
+			MostrarTab("NCS");
 		}
 
 		private void TabFacturas_Click(object sender, EventArgs e)
 		{
-			MostrarTabFacturas();
-		}
-
-		private void ListViewFacturas_Touch(object sender, View.TouchEventArgs e)
-		{
+			MostrarTab("FACS");
+		}
+
+		/// <summary>
+		/// Shared by the three lists. Everything except a finished swipe is left to the list, so it
+		/// keeps scrolling and raising ItemClick.
+		/// </summary>
+		private void Lista_Touch(object sender, View.TouchEventArgs e)
+		{
+			if (!ProcesarDeslizamiento(e.Event))
+			{
+				// Handled starts as true, which would keep the event from the list.
+				e.Handled = false;
+				return;
+			}
+
+			// The list has already seen the start of this touch. Cancelling it releases the pressed
+			// row, and keeping the Up event here prevents the swipe from opening that row.
+			var cancelar = MotionEvent.Obtain(e.Event);
+			cancelar.Action = MotionEventActions.Cancel;
+			((ListView)sender).OnTouchEvent(cancelar);
+			cancelar.Recycle();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Covers the area of a panel that its list does not fill, such as an empty tab.
+		/// </summary>
+		private void Panel_Touch(object sender, View.TouchEventArgs e)
+		{
+			ProcesarDeslizamiento(e.Event);
+			// The Down event must be claimed, or Android does not send the rest of the touch.
+			e.Handled = true;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Returns the text colors of the label for the tab active before a switch, or null for an
-		/// unknown currentTab. Each MostrarTab method calls it before changing currentTab, so it
-		/// still sees the old tab.
-		/// </summary>
-		ColorStateList getCurrentColor()
-		{
-			if (currentTab == "FACS") return txtLabelFacturas.TextColors;
-			if (currentTab == "NDS") return txtLabelNDs.TextColors;
-			if (currentTab == "NCS") return txtLabelNCs.TextColors;
-
-			return null;
-		}
-
-		/// <summary>
-		/// Swaps label styles. The new tab's label takes the colors of the previously active label,
-		/// and the other two take the new label's former colors, which were the inactive ones.
-		/// Example: going from NCS to FACS gives txtLabelFacturas the NCS label's active colors,
-		/// and gives the NCS and NDS labels the Facturas label's old inactive colors. If FACS is
-		/// already active, both values are the same.
-		/// </summary>
-		void MostrarTabFacturas()
-		{
-			indicadorFacturas.Background = colorActivo;
-			indicadorNCs.Background = indicadorNDs.Background = null;
-
-			// Captured before SetTextColor below, because that call overwrites this label's own
-			// colors.
-			var estiloInactivo = txtLabelFacturas.TextColors;
-			txtLabelFacturas.SetTextColor(getCurrentColor());
-			txtLabelFacturas.SetTypeface(null, TypefaceStyle.Bold);
-			txtLabelNDs.SetTextColor(estiloInactivo);
-			txtLabelNDs.SetTypeface(null, TypefaceStyle.Normal);
-			txtLabelNCs.SetTextColor(estiloInactivo);
-			txtLabelNCs.SetTypeface(null, TypefaceStyle.Normal);
-
-			layPanelFacturas.Visibility = ViewStates.Visible;
-			layPanelNCs.Visibility = ViewStates.Gone;
-			layPanelNDs.Visibility = ViewStates.Gone;
-
-			currentTab = "FACS";
-		}
-
-		/// <summary>
-		/// Same swap as MostrarTabFacturas, with the credit-note label, indicator and panel
-		/// becoming active.
-		/// </summary>
-		void MostrarTabNCs()
-		{
-			indicadorNCs.Background = colorActivo;
-			indicadorFacturas.Background = indicadorNDs.Background = null;
-
-			var estiloInactivo = txtLabelNCs.TextColors;
-			txtLabelNCs.SetTextColor(getCurrentColor());
-			txtLabelNCs.SetTypeface(null, TypefaceStyle.Bold);
-			txtLabelNDs.SetTextColor(estiloInactivo);
-			txtLabelNDs.SetTypeface(null, TypefaceStyle.Normal);
-			txtLabelFacturas.SetTextColor(estiloInactivo);
-			txtLabelFacturas.SetTypeface(null, TypefaceStyle.Normal);
-
-			layPanelFacturas.Visibility = ViewStates.Gone;
-			layPanelNCs.Visibility = ViewStates.Visible;
-			layPanelNDs.Visibility = ViewStates.Gone;
-
-			currentTab = "NCS";
-		}
-
-		/// <summary>
-		/// Same swap as MostrarTabFacturas, with the debit-note label, indicator and panel becoming
-		/// active.
-		/// </summary>
-		void MostrarTabNDs()
-		{
-			indicadorNDs.Background = colorActivo;
-			indicadorFacturas.Background = indicadorNCs.Background = null;
-
-			var estiloInactivo = txtLabelNDs.TextColors;
-			txtLabelNDs.SetTextColor(getCurrentColor());
-			txtLabelNDs.SetTypeface(null, TypefaceStyle.Bold);
-			txtLabelNCs.SetTextColor(estiloInactivo);
-			txtLabelNCs.SetTypeface(null, TypefaceStyle.Normal);
-			txtLabelFacturas.SetTextColor(estiloInactivo);
-			txtLabelFacturas.SetTypeface(null, TypefaceStyle.Normal);
-
-			layPanelFacturas.Visibility = ViewStates.Gone;
-			layPanelNCs.Visibility = ViewStates.Gone;
-			layPanelNDs.Visibility = ViewStates.Visible;
-
-			currentTab = "NDS";
+		/// Follows a touch and, when it ends as a sideways swipe, shows the neighbouring tab: left
+		/// goes to the next one and right to the previous one. Returns true only for the Up event
+		/// that completes a swipe, including one at either end, where there is no tab to go to.
+		/// </summary>
+		bool ProcesarDeslizamiento(MotionEvent ev)
+		{
+			switch (ev.ActionMasked)
+			{
+				case MotionEventActions.Down:
+					x1 = ev.GetX();
+					y1 = ev.GetY();
+					unSoloDedo = true;
+					return false;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					// With a second finger, the final position may not belong to the first one.
+					unSoloDedo = false;
+					return false;
+				case MotionEventActions.Up:
+					break;
+				default:
+					return false;
+			}
+
+			var dx = ev.GetX() - x1;
+			var dy = ev.GetY() - y1;
+
+			// Travel must be at least twice as wide as it is tall, so that scrolling a list with a
+			// slanted movement does not change the tab.
+			if (!unSoloDedo || Math.Abs(dx) < MIN_DISTANCE || Math.Abs(dx) < 2 * Math.Abs(dy))
+				return false;
+
+			var destino = Array.IndexOf(TABS, currentTab) + (dx < 0 ? 1 : -1);
+			if (destino >= 0 && destino < TABS.Length)
+				MostrarTab(TABS[destino]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives one tab its active or inactive look and shows or hides its panel.
+		/// </summary>
+		void MarcarTab(bool activo, LinearLayout indicador, TextView label, RelativeLayout panel)
+		{
+			if (activo)
+				indicador.Background = colorActivo;
+
+			label.SetTextColor(activo ? coloresActivo : coloresInactivo);
+			label.SetTypeface(null, activo ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+			panel.Visibility = activo ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Shows the tab with the given key from TABS. It sets the full state of the three tabs, so
+		/// the result does not depend on the previous tab, and repeating the same key is harmless.
+		/// </summary>
+		void MostrarTab(string tab)
+		{
+			// colorActivo is a single shared Drawable: it is taken off every indicator before
+			// MarcarTab puts it on the active one.
+			indicadorFacturas.Background = indicadorNCs.Background = indicadorNDs.Background = null;
+
+			MarcarTab(tab == "FACS", indicadorFacturas, txtLabelFacturas, layPanelFacturas);
+			MarcarTab(tab == "NCS", indicadorNCs, txtLabelNCs, layPanelNCs);
+			MarcarTab(tab == "NDS", indicadorNDs, txtLabelNDs, layPanelNDs);
+
+			currentTab = tab;
 		}
 
 		IMenu _menu;
@@ -335,16 +367,23 @@
 			layPanelNDs.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
 			layPanelNCs.LayoutParameters.Height = ViewGroup.LayoutParams.MatchParent;
 			// Only the invoice panel starts visible, which matches the initial currentTab value of
-			// "FACS".
+			// "FACS". Any other remembered tab is shown at the end of this method.
 			layPanelNDs.Visibility = ViewStates.Gone;
 			layPanelNCs.Visibility = ViewStates.Gone;
 
-			// Guardar el color original, porque después si lo cambian no se recupera.
+			// Guardar los colores originales, porque después si los cambian no se recuperan.
+			// The layout starts with the invoices tab active and the other two inactive.
 			colorActivo = indicadorFacturas.Background;
+			coloresActivo = txtLabelFacturas.TextColors;
+			coloresInactivo = txtLabelNCs.TextColors;
 
 			tabFacturas.Click += TabFacturas_Click;
 			tabNCs.Click += TabNCs_Click;
 			tabNDs.Click += TabNDs_Click;
+
+			layPanelFacturas.Touch += Panel_Touch;
+			layPanelNCs.Touch += Panel_Touch;
+			layPanelNDs.Touch += Panel_Touch;
 
 			// Amounts use the invariant culture: a limit of 12345.5 shows as 12,345.50 whatever
 			// the device locale, while the term uses the current culture.
@@ -360,6 +399,8 @@
 			lvFacturas.Adapter = adapterFacs;
 			// Headers
 			txtLabelFacturas.Text = String.Format("FACTURAS ({0:N0})", _listaFacs.Count);
+			// Swipe
+			lvFacturas.Touch += Lista_Touch;
 			// Select
 			lvFacturas.ItemClick += async (sender, e) =>
 			{
@@ -379,12 +420,14 @@
 			lvNotasCredito = view.FindViewById<ListView>(Resource.Id.listViewNotasCredito);
 			adapterNCs = new NotaCreditoReciboSeleccionAdapter(inflater, _listaNCs);
 			lvNotasCredito.Adapter = adapterNCs;
+			lvNotasCredito.Touch += Lista_Touch;
 			// Headers
 			txtLabelNCs.Text = String.Format("NCS ({0:N0})", _listaNCs.Count);
 
 			lvNotasDebito = view.FindViewById<ListView>(Resource.Id.listViewNotasDebito);
 			adapterNDs = new NotaDebitoReciboSeleccionAdapter(inflater, _listaNDs);
 			lvNotasDebito.Adapter = adapterNDs;
+			lvNotasDebito.Touch += Lista_Touch;
 			// Headers
 			txtLabelNDs.Text = String.Format("NDS ({0:N0})", _listaNDs.Count);
 
@@ -418,6 +461,11 @@
 			};
 			#endregion
 
+			// The new layout shows the invoices. If this fragment was on another tab before its view
+			// was created again, go back to that one.
+			if (currentTab != "FACS")
+				MostrarTab(currentTab);
+
 			return view;
 		}
 
